The equipment handbook always lists a slot's entries from use level 60 down to 0. A low-level player who wants the next piece to aim for has to go past all the high-level equipment first, on every tab. Let the player switch the open tab between highest level first and lowest level first, and keep the choice when changing tabs or reopening the panel. A scene should be able to pick its starting order and show which order is active. Scenes that set up none of this must list exactly as they do today.

The order of the handbook is settled by one loop in ShowEquip. It counts i from 60 down to 0 and, for each level that has an entry in ListInfo, goes on to the IDs stored there. Nothing in that loop depends on a setting, so highest first is the only order the panel can produce. For a player near the bottom of the range, the useful entries are always the last ones in the grid, whichever of the five slots is open.

The direction is therefore the only thing that has to vary. The grouping by use level already exists in ListInfo, and its comment says IDs within a level keep table order. I want to leave that grouping alone and change only the sequence in which levels are visited. That keeps two entries of the same level in the same relative position in both orders, which is what a player would expect from a sort by level and nothing else.

One alternative is to build the list as now and reverse mListObj before layout. I reject it because it would also reverse the IDs inside each level, so equipment of equal level would swap places for no reason. Another is to write a second loop counting upwards, but then the body that clones and fills an entry would be duplicated or pulled out into a method, a larger disturbance than the feature deserves.

Instead the loop runs a step from 0 to 60 and derives i from it: the step itself when low levels come first, and 60 minus the step otherwise. The lookup below keeps using i unchanged. The 60 now appears in both the bound and the subtraction, and these must agree, so it becomes the constant MAX_USE_LEVEL. If they drifted apart, one direction would quietly miss or invent levels at one end.

Take a slot with entries at use levels 10, 30 and 50. The present loop meets i equal to 50, then 30, then 10. With mLowLevelFirst false, the new loop reaches level 50 at step 10, level 30 at step 30 and level 10 at step 50, so the order is the same 50, 30, 10. With it true, i equals the step and the order becomes 10, 30, 50.

The boundaries deserve a second look. Level 60 is reached at step 0 in the default order and at step 60 in the other, and level 0 the opposite way round, so both ends stay included. An entry at level 65 is never shown today, because i starts at 60, and it stays out in both new orders. Widening that range is a separate decision, and I do not want switching direction to change which entries appear.

Re-listing on demand needs one fact the class does not hold: which slot is open. The tab handlers pass an EquipPoint to ShowEquip, and nothing records it afterwards. I could have each of the five handlers store it, but ShowEquip is the single point they go through, so setting mCurPoint there covers every tab at once. A tab handler that forgets to store its slot then cannot exist, and the order click simply calls ShowEquip with the remembered value.

The order click leaves the tab buttons alone. They show the chosen slot, and the slot does not change, so running ClearBtn and disabling one of them again would be pointless work. Calling ShowEquip also means the old entries go through the same Clear as on a tab switch, with no second route for building the grid. The cost is that the clones are created afresh rather than moved, which a tab change already pays.

Existing scenes know nothing of the new button, so mOrderBtn has to be optional. OnEnable passes the five tab buttons straight to UIEventListener.Get, which is fine for required references, but doing the same with an unassigned order button would probably fail on enable. I check it for null before wiring. The default of mLowLevelFirst is false, so a scene that assigns nothing keeps today's sequence and gains no visible control.

Players also need to see which order they are in, because a slot whose entries share a single level looks identical both ways. Two optional markers handle that: one is active for high first, the other for low first, and either may be missing. ShowOrderMark runs on enable, so a scene that starts with low levels first shows the right marker at once, and again after each click, once the flag has flipped.

The choice lives in a field on the component, so it survives tab changes and a disable followed by an enable. In the second case OnEnable keeps the last tab's entries when there are any, and those were built with the current order, so list and marker agree. If the last tab was empty, the existing fallback opens weapons, and ShowEquip records that slot as well. Code that sets mLowLevelFirst directly while the panel is open sees the new sequence only at the next listing, which seems acceptable for a scene setting. Nothing is saved between sessions.

A test should pin the default first: levels 10, 30 and 50 list as 50, 30, 10 with nothing assigned. It should then click the order button and expect 10, 30, 50, click again and expect the first sequence back. Two IDs at the same level should keep their relative order throughout, and entries at 0 and 60 should appear in both directions while 65 appears in neither. Finally, after switching order on the shield tab, the shield entries should still be the ones shown, and moving to another tab should keep the chosen direction.

@@ -3,8 +3,9 @@
  * Enabling the object wires the buttons and opens the weapon tab if no entries exist yet. A tab
  * click re-enables all five buttons, disables the clicked one, and calls ShowEquip. ShowEquip
  * destroys the previous entries, filters the EquipField table and clones one child per match, from
- * use level 60 down to 0. mListObj holds the spawned entries shared by ShowEquip, Clear and
- * OnEnable.
+ * use level 60 down to 0, or from 0 up to 60 when mLowLevelFirst is set. An optional order button
+ * flips that setting and lists the open tab again; the choice holds across tabs and re-enables.
+ * mListObj holds the spawned entries shared by ShowEquip, Clear and OnEnable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,31 @@
     public    GameObject mTechnologyBtn         = null;         //科技
 
     /// <summary>
+    /// Optional button that reverses the level order of the open tab. A scene that leaves it empty
+    /// keeps the order mLowLevelFirst starts with.
+    /// </summary>
+    public    GameObject mOrderBtn              = null;         //排序
+    /// <summary>
+    /// Optional markers for the order in use; ShowOrderMark keeps only the matching one active.
+    /// </summary>
+    public    GameObject mHighFirstMark         = null;         //高等级在前
+    public    GameObject mLowFirstMark          = null;         //低等级在前
+    /// <summary>
+    /// Starting order, false for highest use level first. Each click on mOrderBtn flips it, and it
+    /// then holds for every tab.
+    /// </summary>
+    public    bool      mLowLevelFirst          = false;
+
+    /// <summary>
+    /// Highest use level ShowEquip lists; the lowest is 0.
+    /// </summary>
+    private const int   MAX_USE_LEVEL           = 60;
+    /// <summary>
+    /// Slot of the open tab, set by ShowEquip so that a change of order can list it again.
+    /// </summary>
+    private EquipPoint  mCurPoint               = EquipPoint.Weapon;
+
+    /// <summary>
     /// Filled by ShowEquip and emptied by Clear; OnEnable uses its count to tell whether a tab is
     /// already showing.
     /// </summary>
@@ -48,6 +74,13 @@
         UIEventListener.Get(mShieldBtn).onClick       = (go) => { OnClickShieldBtn(mShieldBtn); };
         UIEventListener.Get(mTechnologyBtn).onClick   = (go) => { OnClickTechnologyBtn(mTechnologyBtn); };
 
+        // The order button is optional, so a scene without it wires nothing here.
+        if (mOrderBtn != null)
+        {
+            UIEventListener.Get(mOrderBtn).onClick    = (go) => { OnClickOrderBtn(); };
+        }
+        ShowOrderMark();
+
         // A re-enable keeps the last tab's entries. Only when there are none, on first enable or
         // when the last tab matched nothing, does it fall back to weapons.
         if (mListObj.Count <= 0)
@@ -91,6 +124,28 @@
         ClearBtn();
         obj.GetComponent<UIImageButton>().Enable(false);
         ShowEquip(EquipPoint.Technology);
+    }
+
+    // Flips the level order and lists the open tab again. The tab buttons stay as they are, because
+    // the slot does not change.
+    private void OnClickOrderBtn()
+    {
+        mLowLevelFirst = !mLowLevelFirst;
+        ShowOrderMark();
+        ShowEquip(mCurPoint);
+    }
+
+    private void ShowOrderMark()
+    {
+        if (mHighFirstMark != null)
+        {
+            mHighFirstMark.SetActive(!mLowLevelFirst);
+        }
+
+        if (mLowFirstMark != null)
+        {
+            mLowFirstMark.SetActive(mLowLevelFirst);
+        }
     }
 
     private void Clear()
@@ -114,6 +169,7 @@
     private void ShowEquip(EquipPoint point)
     {
         Clear();
+        mCurPoint = point;
         // Maps use level to the equipment IDs at that level; IDs within a level keep table order.
         Dictionary<int, List<int>> ListInfo = new Dictionary<int, List<int>>();
 
@@ -142,10 +198,12 @@
             }
         }
 
-        // Higher levels are listed first: IDs at level 50 come before those at 30. Entries whose
-        // use level is above 60 or below 0 are never shown.
-        for( int i = 60; i >= 0; --i )
-        {
+        // Higher levels are listed first, so IDs at level 50 come before those at 30, unless
+        // mLowLevelFirst turns the order round. Entries whose use level is above MAX_USE_LEVEL or
+        // below 0 are never shown in either order.
+        for( int step = 0; step <= MAX_USE_LEVEL; ++step )
+        {
+            int i = mLowLevelFirst ? step : MAX_USE_LEVEL - step;
             if( ListInfo.ContainsKey(i) == false )
                 continue;
 
